Choosing a remote control module by name is handled by two separate hand-written nested loops, one for the current selection and one for the module ID. Simplify both so the shared first-match rule is easy to see, without changing which module or ID results.

OnChanged and GetCurrentModuleID ask the same question of _RcModules: which entry is the first whose Name equals a given text. Each answers it with its own loop, one counting with an index and one using foreach, and each buries its real work two levels deep behind an early return. The rule they share has to be worked out twice from control flow, and a later change to one loop could easily miss the other.

The list is a plain generic List, so its FindIndex method already expresses this search: it goes from the front, stops at the first match and gives -1 when there is none. I prefer calling it directly in both methods to adding a private helper, because a helper would only wrap a single short expression. Having GetCurrentModuleID read the ID at _Current instead would be shorter still, but it takes its name from GetValueFromUI, and that text need not always agree with _Current, so I keep the lookup by name.

The no-match case needs care. In OnChanged a negative index must return before _Current is assigned, otherwise unknown text would store -1 and, with an options button attached, GetValue would index _RcModules with -1 and throw. In GetCurrentModuleID a negative index must fall through to the existing empty result. The comparison with NONE stays in front of the search, so that choice still skips it.

Suppose the names are None, Alpha, Beta, Alpha. For Alpha, the present loop in OnChanged sets _Current to 1 and updates the button; FindIndex also gives 1, with the same update. For Gamma, the loop runs out and _Current keeps its value; the new code gets -1 and returns early. GetCurrentModuleID yields the ID of the entry at index 1 for Alpha and an empty string for Gamma, before and after. Tests should pin down the duplicate name and the unknown name in both methods.

@@ -69,16 +69,10 @@
 		{
 			// The first module whose name equals the text becomes current. Text that matches no
 			// module leaves _Current as it was.
-			for (int i = 0; i < _RcModules.Count; i++)
-			{
-				if (_RcModules[i].Name == v)
-				{
-
-					_Current = i;
-					UpdateButtonVisible();
-					return;
-				}
-			}
+			int index = _RcModules.FindIndex(mi => mi.Name == v);
+			if (index < 0) return;
+			_Current = index;
+			UpdateButtonVisible();
 		}
 		public void SetOptionsButton(UIC.UIElementModels.ButtonModel bm)
 		{
@@ -155,13 +149,8 @@
 			string moduleName = GetValueFromUI();
 			if (moduleName != NONE)
 			{
-				foreach (ModuleInfo mi in _RcModules)
-				{
-					if (mi.Name == moduleName)
-					{
-						return mi.ID;
-					}
-				}
+				int index = _RcModules.FindIndex(mi => mi.Name == moduleName);
+				if (index >= 0) return _RcModules[index].ID;
 			}
 			return "";
 
